When a file with an XML extension is not Excel 2003 XML, the loader reads the whole file into memory and parses it, only to find out whether it is really plain text. For a large, ordinary XML document this costs time and memory, although its first characters already give the answer. A file that opens with an XML declaration followed by markup should be reported as XML from its beginning alone, whatever comes later in it. Any other XML file should still get the full plain text check, with the same result and warning as today.

The fallback for XML files answers one narrow question: is this file really plain text with the wrong extension? To answer it, the present code calls `ReadToEnd` on a `StreamReader`, passes the complete string to `TagSupport.Parse`, and looks for a result that consists of a single `NamedTextNode`. Only in that case does the type change to `FileType.TXT`. In every other case the type stays as it was, and both the string and the node list are thrown away.

The cost therefore grows with the size of the file, while the usual outcome is that nothing changes. A genuine XML document normally says what it is in its first line. An XML declaration followed by another piece of markup is strong evidence that the file is not plain text, and no later content should overturn it. So the need is a cheap test of the beginning that runs before the expensive one.

I add `StartsAsXml`, which reads at most 1024 characters and matches them against the `XmlStart` expression. The expression is anchored to the first character. It requires `<?xml` and a whitespace character, then the closing `?>`, optional whitespace, and a `<` followed by a letter, an underscore, a colon, `!` or `?`. The whitespace after `<?xml` keeps an `<?xml-stylesheet` instruction from passing as a declaration. The check on the character after the second `<` means that a declaration followed by prose, or by something like `< 5`, does not count as markup.

A simpler idea is to pass only the first part of the file to `TagSupport.Parse`. I reject it because text cut at an arbitrary point can end inside a tag, and I would then depend on how the parser treats unfinished markup. It could also turn a file with a long run of leading text and later tags into plain text. The expression can only confirm XML, never plain text, so a doubtful beginning always leads to the full check.

The full check moves into `IsPlainText` with its conditions intact, including `nodes.Count == 1` together with `nodes[1]`. That pair looks odd beside zero-based collections, but `NodeList` probably counts from one, and this work gives no reason to touch it. The assignment of `FileType.TXT` and the warning stay in `CreateDocument`, so the two helpers only answer questions and need no access to the logger.

Take a large file that begins with `<?xml version="1.0"?><root>`. Under the present lines all of it becomes one string and is parsed, and the type stays XML because the result is presumably not a lone text node. Under the new lines the first 1024 characters match `XmlStart`, `IsPlainText` is never called, and the type stays XML. Now take a file that contains only `hello world`. At present its 11 characters are read and parsed, which probably gives one `NamedTextNode`, so the type becomes `FileType.TXT` and the warning is logged. With the new lines the expression does not match, the same read and parse follow, and the result and warning are the same.

The stream position needs care, because reading through a `StreamReader` moves the file stream further than the characters that are consumed. Each helper saves `Position` before it reads and sets it back afterwards, so `IsPlainText` starts exactly where `StartsAsXml` did. Neither helper disposes its reader, since that would close the file stream. If the stream is not at the start of the file when this branch is reached, the expression most likely fails to match and the full check runs from that same position, as it does now.

Some files gain nothing. XML without a declaration, with whitespace before the declaration, or with a declaration that does not end within 1024 characters still goes through the full check and pays for one small extra read. A byte order mark at the start is no obstacle, because `StreamReader` recognises it and leaves it out of the text. One result can differ: a file with a declaration and the start of a tag that the parser would nevertheless return as a single text node now stays XML without a warning. That is the intended answer for a file that opens this way.

Tests should pin down that a declaration followed by an element gives XML and logs no plain text warning, even when the rest of the file is malformed. They should also cover plain text with an XML extension, which must still give `FileType.TXT` and the warning, and a declaration followed only by prose, which must reach the full check. In each case the stream position after the check should equal the position before it.

@@ -3,15 +3,23 @@
  * content. An AI file that passes a structure check becomes PDF. An XML file becomes Excel 2003
  * XML or plain text. An MSG file takes whatever mail format is found in its content. It returns
  * the extension type paired with the refined type; streams that are not files, and extensions that
- * map to Unknown, go to the inner loader instead.
+ * map to Unknown, go to the inner loader instead. An XML file is read in full only when its start
+ * does not already show that it is XML.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalnoRas.Viewer;
 using GalnoRas.Viewer.Logging;
 
 internal sealed class DocumentLoader2 : ResourceLoaderBase
 {
+    // Number of characters read from the start of an XML file to look for XML markup.
+    private const int XmlStartLength = 1024;
+
+    // An XML declaration followed by the start of an element, comment, doctype or instruction.
+    private static readonly Regex XmlStart = new Regex(@"\A<\?xml\s[^?]*\?>\s*<[\p{L}_:!?]");
+
     private readonly ILogger logger;
 
     public DocumentLoader2(IDocumentFactory inner, ILogger logger)
@@ -39,23 +47,10 @@
                     {
                         fileType = FileType.Excel2003XML;
                     }
-                    else
+                    else if (!StartsAsXml(sourceFile) && IsPlainText(sourceFile))
                     {
-                        // Reads the whole file as text, then restores the saved position so that
-                        // later reads start where they would have. The reader is not disposed,
-                        // because disposing it would close the file stream.
-                        var position = sourceFile.Position;
-                        var end = new StreamReader((Stream)sourceFile).ReadToEnd();
-                        sourceFile.Position = position;
-                        var sourceString = end;
-                        NodeList nodes = TagSupport.Parse(sourceString, 0, TagSupport.TagRules.NoFlags, RuleCollection.Empty);
-                        // A parse that yields one NamedTextNode is treated as plain text rather
-                        // than XML, and a warning is logged.
-                        if (nodes.Count == 1 && nodes[1] is NamedTextNode)
-                        {
-                            fileType = FileType.TXT;
-                            this.logger.Warning(StringTable.Get(678695681));
-                        }
+                        fileType = FileType.TXT;
+                        this.logger.Warning(StringTable.Get(678695681));
                     }
                 }
                 if (fileType == FileType.MSG)
@@ -73,4 +68,26 @@
         }
         return this.LoadInner(streamFactory, loadOptionsFactory);
     }
+
+    // Both checks below restore the saved position so that later reads start where they would
+    // have. The readers are not disposed, because disposing them would close the file stream.
+    private static bool StartsAsXml(FileStream sourceFile)
+    {
+        var position = sourceFile.Position;
+        var buffer = new char[XmlStartLength];
+        var length = new StreamReader((Stream)sourceFile).ReadBlock(buffer, 0, buffer.Length);
+        sourceFile.Position = position;
+        return XmlStart.IsMatch(new string(buffer, 0, length));
+    }
+
+    // Reads the whole file as text. A parse that yields one NamedTextNode is treated as plain
+    // text rather than XML.
+    private static bool IsPlainText(FileStream sourceFile)
+    {
+        var position = sourceFile.Position;
+        var text = new StreamReader((Stream)sourceFile).ReadToEnd();
+        sourceFile.Position = position;
+        NodeList nodes = TagSupport.Parse(text, 0, TagSupport.TagRules.NoFlags, RuleCollection.Empty);
+        return nodes.Count == 1 && nodes[1] is NamedTextNode;
+    }
 }
